The debug timer only reports the total of all measured intervals and the most recent one. When a piece of code is timed many times, for example once per frame, there is no way to tell how many intervals were measured, how long the shortest and longest took, or what a typical run costs. That makes it hard to spot spikes, because one slow frame vanishes into the total and is overwritten in the last value. The timer should also give per-interval statistics (count, minimum, maximum, average) and a readable line with them, cleared by Reset. Existing output must not change.

The timer measures intervals on Time.realtimeSinceStartup. Start records startTime and sets started. Stop computes lastTime as stopTime minus startTime, adds it to allTime and clears started. That gives two views of the data. LastTime is the most recent interval and AllTime is the running sum. The inline comment in Stop makes this concrete: intervals of 0.25 s and 0.5 s give LastTime 0.5 and AllTime 0.75.

When the timer wraps code that runs repeatedly, those two numbers leave out most of what matters. From an AllTime of 0.75 alone I cannot tell whether it came from two runs or from three hundred. LastTime is overwritten on every Stop, so an occasional slow interval is gone by the time anyone reads it. The cause is simple. Stop folds each interval into the sum and keeps nothing else about it.

I want the timer to count completed intervals and to remember the shortest and the longest one. From the count and the existing allTime the average follows, so it needs no field of its own. That adds three private fields next to the existing ones: an int count, a float minTime and a float maxTime. They get four read-only properties, Count, MinTime, MaxTime and AverageTime, written in the same style as LastTime and AllTime and with the same kind of XML summary.

The updates belong in Stop, because Stop is the one place where an interval is finished and lastTime is final. After allTime is increased, the new lines compare lastTime with the stored bounds and then increment count. I considered keeping a list of every interval so callers could compute anything they like. That would grow without limit for a per-frame timer, and a debug helper should not allocate on every Stop. A count with running minimum and maximum is constant in size and answers the questions that matter here.

The first interval needs care. If minTime starts at 0, the "lastTime < minTime" test never fires for real intervals, so the minimum would stay 0 forever. Setting minTime to float.MaxValue would make MinTime print a huge number before any interval exists. So I use count as the sentinel. When count is 0, the interval sets both minTime and maxTime outright. After that, the usual comparisons apply. MinTime and MaxTime therefore read 0 until the first Stop, which matches how LastTime and AllTime read 0 after construction.

AverageTime divides allTime by count only when count is above zero and otherwise returns 0, so an unused timer does not yield NaN. Because allTime is the sum of exactly the intervals that count counts, the average is consistent with AllTime by construction. I do not add a separate sum field.

Reset has to clear the new state, or a reset timer would report a count and bounds from before the reset while AllTime reads 0. The new lines set count, minTime and maxTime to 0 alongside lastTime and allTime. The comment in Reset says startTime and stopTime are kept. That is still true, so it stays. The constructor gets the same three assignments, mirroring its explicit zeroing of the other fields.

Output needs a decision. ToString, ToStringAll and ToStringLast have fixed texts, and anything that greps logs for them would break if I changed them. So I leave all three alone and add a separate ToStringStats that takes the same optional format argument, defaulting to "F4", like its siblings. It prints the name, the count and the three times, following the existing "Timer: {0} => ..." pattern with "s." units. The count is printed as a plain integer, because a float format such as "F4" makes no sense for it.

Here is an example. Take intervals of 0.25 s and then 0.5 s. Today the timer exposes only LastTime 0.5 and AllTime 0.75. With the change, the first Stop sees count 0 and sets minTime and maxTime to 0.25, then count becomes 1. The second Stop finds 0.5 not below 0.25 and above 0.25, so maxTime becomes 0.5 and count becomes 2. Count is 2, MinTime 0.25, MaxTime 0.5, and AverageTime 0.75 / 2 = 0.375. ToStringStats with the default format then reads "Timer: name => Count: 2; Min: 0.2500 s.; Max: 0.5000 s.; Average: 0.3750 s.". ToString still gives "Timer: name => AllTime: 0.7500 s.; LastTime: 0.5000 s.", exactly as before.

The existing quirks carry over into the statistics, and I am keeping them deliberately. A second Start only logs an error and restarts the interval, so the earlier part is lost and only one interval is counted when Stop arrives. A Stop without a Start also only logs, then adds the time since the last startTime to allTime. That interval is counted too, and may become the maximum. Excluding it from the statistics but not from allTime would make AverageTime disagree with AllTime / Count. Changing whether it reaches allTime would alter existing results, which this task does not ask for. The error log already flags both cases.

Nothing else needs to change. The public names LastTime, AllTime, Name, Start, Stop, Reset and the three string methods keep their signatures and behaviour. The new members are purely additive, so existing callers compile and behave as today. I also extend the class summary with one sentence so a reader sees that the timer keeps interval statistics.

A test should pin down several things. A fresh timer reports Count 0 and MinTime, MaxTime and AverageTime all 0. After one interval, MinTime equals MaxTime equals LastTime. After intervals of different lengths in either order, the bounds are correct, so a shorter second interval lowers the minimum. AverageTime times Count equals AllTime. Reset returns every statistic to 0, and the next interval again sets both bounds. Finally, ToString, ToStringAll and ToStringLast produce unchanged text.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Stopwatch for timing code on Time.realtimeSinceStartup, so it keeps counting while time scale is
-/// 0 or the game is paused.
+/// 0 or the game is paused. Besides the total and the last interval it keeps the number of intervals
+/// and the shortest, longest and average interval.
 /// </summary>
 public class MDDebugTimer
 {
@@ -15,6 +16,10 @@
     private float startTime = 0;
     private float stopTime = 0;
     private bool started = false;
+
+    private int count = 0; // Число завершённых интервалов
+    private float minTime = 0; // Самый короткий интервал
+    private float maxTime = 0; // Самый длинный интервал
 
 
     /// <summary>
@@ -31,6 +36,10 @@
         startTime = 0;
         stopTime = 0;
         started = false;
+
+        count = 0;
+        minTime = 0;
+        maxTime = 0;
     }
 
 
@@ -55,6 +64,38 @@
     /// Имя таймера
     /// </summary>
     public string Name { get { return name; } set { this.name = value; } }
+
+    /// <summary>
+    /// Число завершённых интервалов
+    /// </summary>
+    public int Count
+    {
+        get { return count; }
+    }
+
+    /// <summary>
+    /// Самый короткий интервал (0, если интервалов не было)
+    /// </summary>
+    public float MinTime
+    {
+        get { return minTime; }
+    }
+
+    /// <summary>
+    /// Самый длинный интервал (0, если интервалов не было)
+    /// </summary>
+    public float MaxTime
+    {
+        get { return maxTime; }
+    }
+
+    /// <summary>
+    /// Среднее время интервала (0, если интервалов не было)
+    /// </summary>
+    public float AverageTime
+    {
+        get { return count > 0 ? allTime / count : 0; }
+    }
 
     /// <summary>
     /// Запуск таймера
@@ -85,6 +126,14 @@
         // AllTime sums every Start/Stop interval; for example intervals of 0.25 s and 0.5 s give
         // LastTime 0.5 and AllTime 0.75.
         allTime += lastTime;
+
+        // Track per-interval statistics; the first interval sets both bounds.
+        if (count == 0 || lastTime < minTime)
+            minTime = lastTime;
+        if (count == 0 || lastTime > maxTime)
+            maxTime = lastTime;
+        count++;
+
         started = false;
     }
 
@@ -98,6 +147,9 @@
         lastTime = 0;
         allTime = 0;
 
+        count = 0;
+        minTime = 0;
+        maxTime = 0;
     }
 
     /// <summary>
@@ -129,4 +181,15 @@
         return string.Format("Timer: {0} => LastTime: {1} s.", this.Name, this.lastTime.ToString(format));
     }
 
+    /// <summary>
+    /// Выводит статистику интервалов и имя
+    /// </summary>
+    /// <param name="format">Формат всех чисел в таймере</param>
+    /// <returns></returns>
+    public string ToStringStats(string format = "F4")
+    {
+        return string.Format("Timer: {0} => Count: {1}; Min: {2} s.; Max: {3} s.; Average: {4} s.",
+            this.Name, this.count, this.minTime.ToString(format), this.maxTime.ToString(format), this.AverageTime.ToString(format));
+    }
+
 }
